The `RequestDateUtc` property promises a UTC value, but reading it only gives one when the stored `dr` text ends in "Z". If the text carries an explicit offset, the value comes back converted to the machine's local time with Kind Local. If the text has no designator, it comes back with Kind Unspecified. In both cases, assigning the value back to the property throws, although the property's own documentation says it will not. Any code comparing it with UTC times also gets skewed results. Reading the property should always yield a UTC value, and the serialized text should stay as it is.

The request date is kept as a string in `RequestDateUtcString`, which is what goes over the wire as the `dr` element. The typed `RequestDateUtc` wrapper converts in both directions. The setter is strict: it throws unless the Kind is Utc, and then writes the value with the "O" format. The getter is looser. It calls `DateTime.Parse` with the invariant culture and `DateTimeStyles.RoundtripKind`. With that style, the Kind of the result depends entirely on what the text happens to carry.

There are three shapes of text the getter can meet. Text written by our own setter ends in "Z", and RoundtripKind gives back Kind Utc with every tick intact. Text with an explicit offset, such as "+02:00", is converted by RoundtripKind into the local time zone of the machine doing the parsing, with Kind Local. Text with no designator at all is returned as is, with Kind Unspecified.

The string property is public and is filled by `XmlSerializer` from whatever arrives in the message. So the getter can meet the second and third shapes. This can happen whenever the text did not come from our own setter, for example from the other end of the exchange or from a message built by hand.

The doc comment on `RequestDateUtc` says a value read back can be assigned again without the setter throwing. That is true only for the first shape. For the other two, the getter hands out a Local or Unspecified value, and the setter rejects exactly those. The name of the property also promises UTC, so a consumer reasonably compares the result with `DateTime.UtcNow` or stores it as UTC. With a Local result, that comparison is off by the machine's offset.

As a concrete case, take "2024-03-01T10:15:30+02:00" parsed on a machine running at UTC+1. The instant is 08:15:30 UTC. The present getter returns 09:15:30 with Kind Local. After the fix it returns 08:15:30 with Kind Utc.

Now take "2024-03-01T10:15:30", with no designator. Today the getter returns 10:15:30 Unspecified, and assigning that back throws "DateTime must be in UTC". After the fix it returns 10:15:30 with Kind Utc, and reassigning it succeeds.

Treating text without a designator as UTC is the only reading that fits the field. It is named and documented as the UTC request date, and the setter refuses to store anything else.

The obvious alternative keeps RoundtripKind and then inspects the Kind. It would return Utc values as they are, call `ToUniversalTime` on Local ones and call `SpecifyKind` on Unspecified ones. I prefer not to take that route. An offset value would be shifted into local time and then back out again. Around a daylight-saving change, a local wall-clock time can be ambiguous, and the second conversion can land an hour off.

Asking the parser for UTC directly avoids that round trip. `DateTimeStyles.AssumeUniversal` makes text without a designator count as UTC. `DateTimeStyles.AdjustToUniversal` converts an explicit offset straight to UTC and always yields Kind Utc. RoundtripKind cannot be combined with either of those flags; the parser rejects that combination with an ArgumentException. So RoundtripKind is replaced rather than extended.

I put the parse in a small private static helper next to the property, with a doc comment that explains the choice of flags. That way the reasoning is not buried inside the getter. The getter keeps its existing `string.IsNullOrEmpty` check. Null and empty text still give null, which matches the setter writing `string.Empty` for null.

Several things stay exactly as they are. The setter and its "DateTime must be in UTC" exception do not change. Neither does the "O" format it writes, so the `dr` text produced by `Serialise` is byte-for-byte the same, and nothing the server relies on moves.

The `ExistingDate` property and its invariant "G" handling are untouched. That text carries no designator by design, and its doc comment already says the Kind is dropped.

Text that is not a date at all still makes the getter throw FormatException, as it does now.

Text ending in "Z" parses to the same ticks and the same Utc Kind under the new flags, so the normal round trip through our own setter behaves as before. The only caller-visible change is the Kind, and in the offset case the clock value, that the getter returns for the other two shapes. That is the fix.

Two comments become wrong and need mending. The file header says only that the request date uses "O" and must be UTC. It should say that the value must be UTC when assigned and is always UTC when read. The property's doc comment credits RoundtripKind with restoring Kind as Utc. It needs to describe all three shapes and state the reassignment guarantee without conditions.

A test should pin down each shape.

A round trip of `DateTime.UtcNow` through `Serialise` and `Deserialise` should preserve every tick and come back as Utc. The text "2024-03-01T10:15:30+02:00" should read as 08:15:30 Utc, and the test should assert this without depending on the time zone of the machine running it. The text "2024-03-01T10:15:30" should read as 10:15:30 Utc. For each of those values, assigning the getter's result back to `RequestDateUtc` must not throw. Empty text should still give null, and nonsense text should still throw FormatException.

@@ -3,7 +3,8 @@
  * and from a string with XmlSerializer. The two dates are stored as string properties that are
  * serialized. Typed DateTime? wrappers, marked XmlIgnore, convert to and from those strings. The
  * existing date uses the invariant culture. The request date uses the round-trip "O" format and
- * must be UTC.
+ * must be UTC when assigned; when read it is always returned as UTC, whatever designator the
+ * stored text carries.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,10 @@
 		}
 
 		/// <summary>
-		/// "O" keeps every tick and adds a trailing Z for UTC values. Parsing with RoundtripKind
-		/// restores Kind as Utc, so a value read back can be assigned again without the setter
-		/// throwing.
+		/// "O" keeps every tick and adds a trailing Z for UTC values. Reading always yields a value
+		/// whose Kind is Utc: text with a trailing Z is taken as is, text with an explicit offset
+		/// is converted to UTC, and text with no designator is taken to be UTC already. A value
+		/// read back can therefore always be assigned again without the setter throwing.
 		/// </summary>
 		[XmlIgnore]
 		public DateTime? RequestDateUtc
@@ -78,7 +80,7 @@
 			{
 				if (!string.IsNullOrEmpty(RequestDateUtcString))
 				{
-					return DateTime.Parse(RequestDateUtcString, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+					return ParseUtc(RequestDateUtcString);
 				}
 				return null;
 			}
@@ -99,6 +101,20 @@
 					RequestDateUtcString = string.Empty;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parses request date text into a value whose Kind is always Utc. AssumeUniversal covers
+		/// text with no designator, which for this field can only mean UTC. AdjustToUniversal
+		/// converts an explicit offset straight to UTC without passing through local time, so an
+		/// ambiguous local hour around a daylight-saving change cannot shift the result.
+		/// RoundtripKind cannot be combined with these flags, so it is not used here. Text that is
+		/// not a date still throws FormatException.
+		/// </summary>
+		private static DateTime ParseUtc(string text)
+		{
+			return DateTime.Parse(text, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
 		}
 
 		/// <summary>
